The wire tests only cover the unhappy paths lightly and leave ordinary reassembly almost untested. The corrupt-message case never shows that the same pair decodes when nothing is corrupted, so its single result proves less than it seems. Fragment handling is checked with one message whose fragments arrive nearly in order. Nothing checks a fully reversed arrival, two fragmented messages mixed in one datagram, or a fragment repeated after its message is complete. These are the cases where a capture of real traffic would go wrong, so they should be pinned down.

The file has four cases. One runs the app's own wire check. One decodes a hand-built 29-byte reliable event. The other two build traffic with PhotonWriter and corrupt one piece of it. MalformedMessageSkipsOnlyItself puts an UpdateFame event with a bad type code next to a clean UpdateMoney event and expects only UpdateMoney back. InconsistentFragmentIsIgnored splits a Join response, sends a corrupt copy of fragment 1 with fragments 0 and 2, gets nothing, then sends the real fragment 1 and gets the message.

Both corruption cases only check that something is missing, so each needs a clean baseline. If the decoder lost the UpdateFame event for some other reason, for example because it mishandled the long in parameter 1 or the game code, the malformed test would still pass. I want a control case that builds the same pair without the bad byte and expects "UpdateFame" then "UpdateMoney", in the order they were sent. It should also check that parameter 1 reads back as 5L and that Code equals the UpdateFame game code. With that case in place, a lone UpdateMoney in the malformed case can only come from the corrupt byte. I place it just before the malformed case so the two read as a pair.

Fragment reassembly has the same weakness. The only successful reassembly is 0 and 2 stored, then 1 arriving last. Two cases are missing. In the first, every fragment comes alone and in reverse order, so the decoder must hold out-of-order pieces across many Decode calls and complete only once. In the second, two fragmented messages share one datagram with their fragments interleaved, so the decoder must keep their buffers apart. A decoder that reassembles everything into one buffer probably still passes today's test, since only one message is ever in flight there.

The reverse-order case needs each fragment decoded in its own datagram on one shared decoder, with all results collected. Writing that loop inline would hide what the test is about, so I add a small static helper beside T0 and None. It takes a decoder and a sequence of commands, wraps each in PhotonWriter.Datagram on its own, and gathers the Name of everything returned. The reverse-order case then feeds it Enumerable.Reverse of the fragments and expects exactly one name, "Join". If the decoder completed early or returned the message twice, the list would differ.

For the interleaved case I fragment the same 500-character Join response as the existing test. Alongside it I fragment an UpdateMoney event carrying a 300-character string. I don't want to rely on which argument of Fragments is which, so the second call differs in both numbers: 90 and 400 against 50 and 200. That way the two sets probably share no sequence numbers, whatever the argument order. I interleave them without knowing the collection type: I tag each fragment with its index, concatenate the two sets, and stable-sort by index. That gives a0, b0, a1, b1 and so on, with the tail of the longer set at the end. One datagram carries all of them.

The order in which the two messages complete depends on where each last fragment falls. So the interleaved case compares the sorted names with "Join" and "UpdateMoney", not the raw order. It then checks that parameter 8 of Join is 500 characters long and parameter 1 of UpdateMoney is 300 characters long. If the buffers were mixed, a string would come back with the wrong length or the wrong characters, or decoding would fail and drop a message.

The last gap is duplicates. InconsistentFragmentIsIgnored ends right after the message completes. Real captures resend fragments, and a decoder that keeps the finished buffer could return the same Join a second time. I add one more Decode of the intact fragment 1 on the same decoder and expect it to be empty. That rests on the decoder either clearing the completed entry or starting a fresh, incomplete one, and both are reasonable. Returning the message again would be the bug.

On concrete values: in the control case the datagram holds two reliable commands, with sequence numbers 1 and 2. Both are expected back, with 5L under key 1 of the first. In the malformed case the same layout yields only "UpdateMoney", and now the difference between the two is exactly the 0x63 written at bad[^3]. In the reverse-order case, with at least three fragments as the existing comment requires, every call before the final one returns nothing and the final call returns the Join response, so the collected list is exactly { "Join" }.

All calls stay within what the file already uses: PhotonWriter.Event, Response, Fragments, Reliable and Datagram, PhotonDecoder.Decode, and the two code enums, plus LINQ from the implicit usings. Expected values use string arrays, not collection expressions, because Assert.Equal cannot infer the element type from a bare collection expression. No existing assertion is loosened. The header comment is updated to describe the new cases and the helper, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the PhotonWire decoder. One case runs the app's wire self-check and one decodes a
- * hand-built datagram. Two more build datagrams with PhotonWriter, corrupt one piece, and check
- * that the decoder drops only that piece. Every decode gets the fixed timestamp T0, and None is an
- * empty parameter map.
+ * hand-built datagram. The rest build datagrams with PhotonWriter: clean ones check ordering and
+ * fragment reassembly (reversed, interleaved, repeated), and corrupt ones check that the decoder
+ * drops only the bad piece. Every decode gets the fixed timestamp T0, None is an empty parameter
+ * map, and DecodeEachAlone feeds commands to one decoder in separate datagrams.
  */
 using Xunit;
 using VeldeRo.App.Services;
@@ -14,6 +15,16 @@
 {
     static readonly DateTime T0 = new(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
     static readonly Dictionary<byte, object?> None = new();
+
+    // Decodes each command in a datagram of its own, one after another on the same decoder, and
+    // collects the names of everything returned.
+    static List<string> DecodeEachAlone(PhotonDecoder dec, IEnumerable<byte[]> commands)
+    {
+        var names = new List<string>();
+        foreach (var c in commands)
+            names.AddRange(dec.Decode(PhotonWriter.Datagram([c]), T0).Select(p => p.Name));
+        return names;
+    }
 
     [Fact]
     public void WireCheckPasses()
@@ -44,6 +55,19 @@
     }
 
     [Fact]
+    public void WellFormedMessagesDecodeInOrder()
+    {
+        // The same pair as in MalformedMessageSkipsOnlyItself, left intact: both come back in the
+        // order they were sent, so the skip there is caused by the corrupt byte alone.
+        var fame = PhotonWriter.Event((int)EventCodes.UpdateFame, new Dictionary<byte, object?> { [1] = 5L });
+        var money = PhotonWriter.Event((int)EventCodes.UpdateMoney, None);
+        var got = new PhotonDecoder().Decode(PhotonWriter.Datagram([PhotonWriter.Reliable(fame, 1), PhotonWriter.Reliable(money, 2)]), T0).ToList();
+        Assert.Equal(new[] { "UpdateFame", "UpdateMoney" }, got.Select(p => p.Name));
+        Assert.Equal(5L, got[0].Parameters[1]);
+        Assert.Equal((short)EventCodes.UpdateFame, got[0].Code);
+    }
+
+    [Fact]
     public void MalformedMessageSkipsOnlyItself()
     {
         var bad = PhotonWriter.Event((int)EventCodes.UpdateFame, new Dictionary<byte, object?> { [1] = 5L });
@@ -53,6 +77,31 @@
         // only the good one returns, so a bad value skips just the message that holds it.
         var got = new PhotonDecoder().Decode(PhotonWriter.Datagram([PhotonWriter.Reliable(bad, 1), PhotonWriter.Reliable(good, 2)]), T0);
         Assert.Equal("UpdateMoney", Assert.Single(got).Name);
+    }
+
+    [Fact]
+    public void FragmentsCompleteInAnyOrder()
+    {
+        var msg = PhotonWriter.Response((int)OperationCodes.Join, new Dictionary<byte, object?> { [8] = new string('y', 500) });
+        var frags = PhotonWriter.Fragments(msg, 50, 200);
+        // Each fragment arrives alone, last first; the message comes back exactly once.
+        Assert.Equal(new[] { "Join" }, DecodeEachAlone(new PhotonDecoder(), Enumerable.Reverse(frags)));
+    }
+
+    [Fact]
+    public void InterleavedFragmentedMessagesStaySeparate()
+    {
+        var join = PhotonWriter.Response((int)OperationCodes.Join, new Dictionary<byte, object?> { [8] = new string('x', 500) });
+        var money = PhotonWriter.Event((int)EventCodes.UpdateMoney, new Dictionary<byte, object?> { [1] = new string('m', 300) });
+        // Both numbers differ between the two calls so that the fragment sets share no sequence
+        // numbers. The stable sort by index interleaves them: a0, b0, a1, b1, ...
+        var a = PhotonWriter.Fragments(join, 50, 200);
+        var b = PhotonWriter.Fragments(money, 90, 400);
+        var mixed = a.Select((f, i) => (f, i)).Concat(b.Select((f, i) => (f, i))).OrderBy(t => t.i).Select(t => t.f);
+        var got = new PhotonDecoder().Decode(PhotonWriter.Datagram([.. mixed]), T0).ToList();
+        Assert.Equal(new[] { "Join", "UpdateMoney" }, got.Select(p => p.Name).Order());
+        Assert.Equal(500, ((string)got.Single(p => p.Name == "Join").Parameters[8]).Length);
+        Assert.Equal(300, ((string)got.Single(p => p.Name == "UpdateMoney").Parameters[1]).Length);
     }
 
     [Fact]
@@ -76,5 +125,8 @@
         Assert.Equal(("RESPONSE", "Join"), (p.Kind, p.Name));
         // A length of 500 shows that the whole string survived reassembly.
         Assert.Equal(500, ((string)p.Parameters[8]).Length);
+        // A late repeat of fragment 1 finds nothing left to complete, so the message is not
+        // returned a second time.
+        Assert.Empty(dec.Decode(PhotonWriter.Datagram([frags[1]]), T0));
     }
 }
